Looking up an address number with a malformed TC identity number is wasteful and gives a poor message. Today a number such as "12ab" is only noticed after the channel factory is opened and a token has been issued. The error then comes back as a generic number-format message from the runtime. Numbers of the wrong length, or with wrong check digits, go all the way to the service. The lookup should reject such numbers up front, without contacting anything. It should return false and set an "(e)" error saying which rule failed.

The AdresNoSorgula getter does a lot before it looks at TCKimlikNo. It clears both result fields, builds a CustomChannelFactory from the config file path, and configures it. It then asks KPSServiceFactory.Instance.CreateToken() for an issued token and creates the channel. Only after all of that does it run long.Parse(TCKimlikNo) to build the single KimlikNoileAdresSorguKriteri. So a caller who passes garbage still pays for a token request and a factory open, and only then lands in the catch.

The message in that case is whatever long.Parse throws, prefixed with "(e)". For "12ab" that is the runtime's generic "input string was not in a correct format" text. It says nothing about what a TC identity number should look like. The factory is then aborted. The getter returns false, so the outcome is right, but it is reached the expensive way and explained badly.

The worse gap is the numbers long.Parse accepts. A ten-digit value, an eleven-digit value starting with 0, or an eleven-digit value with wrong check digits all parse fine. They go to the service as real criteria, and the getter returns true with whatever the service says. The number has a well-known structure. It has exactly eleven digits and the first is never 0. The tenth digit is seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8, modulo 10. The eleventh digit is the sum of the first ten digits modulo 10. A number that breaks any of these cannot be on record, and this class is the one place that turns the string into a criterion. So the check belongs here.

I will add a private static helper that takes the raw string. On success it returns null and hands back the parsed long through an out parameter. On failure it returns a short English message naming the failed rule. The getter calls it right after clearing the fields and before any factory exists. On failure it stores "(e)" plus that message and returns false. Since nothing has been opened yet, there is nothing to abort. On success, the parsed value goes straight into the criterion, and the long.Parse on the property disappears from that spot.

I return a message instead of throwing from the helper, so the catch block stays meant for real failures. Throwing a FormatException with a custom text would reach the same "(e)" string. But it would go through the same catch that aborts the factory, and it would mix input checks with transport failures. A separate return path is clearer. It also keeps the comment in the catch about cf being null correct: cf is never created when validation fails.

I keep the "(e)" prefix for these rejections and do not invent a new one. The documented prefixes in the comment on _Hata are "(s)", "(k)" and "(e)". A test of the program asserts that "12ab" returns false with a HataKodu starting with "(e)". A new prefix would break that and any caller that branches on the three known ones. I will extend the _Hata comment so "(e)" also covers a number rejected before any call. I will also update the AdresNoSorgula summary, which today says false comes only from a caught exception. A summary on TCKimlikNo itself will describe the rules a value must meet.

Whitespace needs care. long.Parse with default styles accepts leading and trailing white space, so " 10000000146 " works today and must keep working. The helper treats null or all-white-space input as empty. It trims the rest, checks the trimmed text, and parses the trimmed text. Digits are tested against the '0' to '9' range, not char.IsDigit, because char.IsDigit admits other Unicode digits that long.Parse would not accept anyway. A leading '+' or '-' used to get through long.Parse; it will now be rejected as a non-digit. No real identity number carries a sign, so that narrowing is intended.

One arithmetic trap: seven times the odd-position sum minus the even-position sum can be negative. With a first digit of 1 and all other odd positions 0, the odd sum is 1. The even positions can sum to 36, giving 7 minus 36, which is minus 29. In C#, minus 29 % 10 is minus 9, which would never match a digit. So I normalise with ((x % 10) + 10) % 10 before comparing against the tenth digit. After all checks pass, long.Parse on the eleven digits cannot overflow, because eleven digits fit comfortably in a long.

Take "12ab". Today a factory is built and configured, a token is requested, a channel is created, and long.Parse throws. The factory is aborted and HataKodu becomes "(e)" plus the runtime's format message, with false returned. With the new lines, HataKodu is "(e)TCKimlikNo must have 11 digits, got 4 characters." and the getter returns false with no factory and no token.

Take "10000000145". Today it parses and is sent to the service, and the getter returns true with whatever the reply sets. With the new lines, the odd-position sum is 1 plus 1, which is 2, and the even-position sum is 0. Fourteen modulo 10 gives 4, which matches the tenth digit. The sum of the first ten digits is 6, and the eleventh digit is 5. So the result is "(e)TCKimlikNo eleventh digit does not match." and false.

The numbers the program's tests use still pass. For "10000000146" both checks hold: the tenth digit 4 and the eleventh digit 6. For "11111111110", the odd sum 5 times 7 minus the even sum 4 gives 31, so the tenth digit is 1. The first ten digits sum to 10, so the eleventh digit is 0. Both still reach the service, and their expected "1234567890" address number and "(k)Kayıt bulunamadı." error are untouched.

Nothing changes on the successful path. The criterion still carries the same long value, and the result loop and the "(s)" and "(k)" handling are unchanged. The endpoint, user name and password properties still write through to the shared KPSConfiguration.Instance. The sample program and the existing tests compile as they are, since no public member changes shape.

A test should pin down each rule separately, with no server needed because nothing is contacted. Null or empty input should give false with the empty message. Ten digits, and twelve digits, should give the length message. An eleven-character value containing a letter should give the digits-only message. "01234567890" should give the leading-zero message. "10000000157" breaks only the tenth digit, since the expected tenth digit is 4. "10000000145" breaks only the eleventh digit. In every case AdresNo should stay null. A valid number with surrounding spaces should still reach the service and behave like the trimmed number.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Holds the last error text. It is prefixed "(s)" for an error on the whole response,
-        /// "(k)" for an error on one result item, and "(e)" for a caught exception.
+        /// "(k)" for an error on one result item, and "(e)" for a caught exception or for a
+        /// TCKimlikNo that is rejected before any call is made.
         /// </summary>
         private string _Hata;
         private string _AdresNo;
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// The TC identity number to look up. Surrounding white space is ignored. The value must
+        /// have exactly 11 digits, must not start with 0 and must carry matching check digits,
+        /// otherwise AdresNoSorgula rejects it without contacting the service.
+        /// </summary>
         public string TCKimlikNo { get => tCKimlikNo; set => tCKimlikNo = value; }
 
         public string AdresNo { get { return _AdresNo; } }
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Returns true whenever the service answered, even if HataKodu was set from the reply. It
-        /// returns false only when an exception was caught, after the factory is aborted.
+        /// returns false when TCKimlikNo fails the format or check-digit rules, before any factory
+        /// or token is made, or when an exception was caught, after the factory is aborted.
         /// </summary>
         public bool AdresNoSorgula
         {
@@ -88,6 +95,16 @@
                 {
                     _AdresNo = _Hata = null;
 
+                    long kimlikNo;
+                    string kontrolHatasi = KimlikNoKontrol(TCKimlikNo, out kimlikNo);
+                    if (kontrolHatasi != null)
+                    {
+                        // Rejected before any factory or token is created, so there is nothing
+                        // to abort.
+                        _Hata = "(e)" + kontrolHatasi;
+                        return false;
+                    }
+
                     cf = new CustomChannelFactory<KimlikNoSorgulaAdresServis>(ConfigSettings.getConfigFilePath());
 
                     cf.Credentials.SupportInteractive = false;
@@ -96,9 +113,9 @@
                     KimlikNoSorgulaAdresServis channel = ChannelFactoryOperations.CreateChannelWithIssuedToken(cf, KPSServiceFactory.Instance.CreateToken());
 
                     List<KimlikNoileAdresSorguKriteri> sorgulaParam = new List<KimlikNoileAdresSorguKriteri>();
-                    // long.Parse throws for a null, empty, non-digit or out-of-range TCKimlikNo,
-                    // and that ends in the catch with an "(e)" message.
-                    sorgulaParam.Add(new KimlikNoileAdresSorguKriteri() { KimlikNo = long.Parse(TCKimlikNo) });
+                    // The number was checked above, so this criterion always carries 11 digits
+                    // with matching check digits.
+                    sorgulaParam.Add(new KimlikNoileAdresSorguKriteri() { KimlikNo = kimlikNo });
 
                     var p = channel.Sorgula(sorgulaParam);
                     // Closing the factory closes the channel it made as well.
@@ -140,6 +157,69 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks a TC identity number before any connection is made. Surrounding white space is
+        /// ignored. The number must have exactly 11 digits and must not start with 0. Its tenth
+        /// digit must equal seven times the sum of digits 1, 3, 5, 7 and 9 minus the sum of
+        /// digits 2, 4, 6 and 8, modulo 10, and its eleventh digit must equal the sum of the
+        /// first ten digits modulo 10. Returns null and the parsed value when the number passes,
+        /// otherwise a message naming the rule that failed.
+        /// </summary>
+        private static string KimlikNoKontrol(string kimlikNo, out long sayi)
+        {
+            sayi = 0;
+
+            if (string.IsNullOrWhiteSpace(kimlikNo))
+            {
+                return "TCKimlikNo is empty.";
+            }
+
+            string temiz = kimlikNo.Trim();
+
+            if (temiz.Length != 11)
+            {
+                return "TCKimlikNo must have 11 digits, got " + temiz.Length + " characters.";
+            }
+
+            int[] rakamlar = new int[11];
+            for (int i = 0; i < temiz.Length; i++)
+            {
+                char c = temiz[i];
+                if (c < '0' || c > '9')
+                {
+                    return "TCKimlikNo may contain digits only.";
+                }
+                rakamlar[i] = c - '0';
+            }
+
+            if (rakamlar[0] == 0)
+            {
+                return "TCKimlikNo cannot start with 0.";
+            }
+
+            int tekler = rakamlar[0] + rakamlar[2] + rakamlar[4] + rakamlar[6] + rakamlar[8];
+            int ciftler = rakamlar[1] + rakamlar[3] + rakamlar[5] + rakamlar[7];
+            // The difference can be negative, so it is brought back into 0..9 before comparing.
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (rakamlar[9] != onuncu)
+            {
+                return "TCKimlikNo tenth digit does not match.";
+            }
+
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                toplam += rakamlar[i];
+            }
+            if (rakamlar[10] != toplam % 10)
+            {
+                return "TCKimlikNo eleventh digit does not match.";
+            }
+
+            sayi = long.Parse(temiz);
+            return null;
+        }
+
         ~AdresNoBilgisi()
         {
         }
